The menu's two options are defined in several places at once: the list shown, the numbers the display accepts, and two nearly identical blocks that ask permission and open a submenu. Adding or changing an option means keeping them all in step, and the copies already disagree on errors. If Operação fails before its submenu opens, the menu stays open, while Gerência closes it. If a submenu fails once it is being shown, the menu closes before the error is reported. Define each option once. On any failure, both options should report the error and then close the menu with a false result. Valid numbers, permissions and the invalid-option message stay as they are.

The menu has two options, and the knowledge of what they are is spread out. IniciarListaMenus creates rows 1 and 2 with their labels. The display's Enter handling repeats the numbers in the test menuSelecionado == 1 || menuSelecionado == 2. SelecionarOpcao then branches on codigo == 1 and treats everything else as Operação. A third row added to the list alone would appear on screen and be refused when typed, and choosing it in the grid would probably open Operação, since that is where the bare else leads.

The two branches of SelecionarOpcao do the same job. Each asks for a permission, builds a submenu, gives it an owner, clears GBL.TelaVendaFoco, shows it, returns focus to the sale form and sets DialogResult. Only the permission title, the access type and the window class differ. Everything else is a copy, and copies drift.

They have drifted in their error handling. The Gerência branch ends its outer catch with DialogResult = false. The Operação branch only calls FNC.TratarErro there. If the permission call or the FrmMenuOperacao constructor throws, the exception never reaches the inner catch, DialogResult stays null and the menu remains open. The same fault under Gerência closes it. Nothing about the two options justifies that difference.

The inner catch has a second problem. It sets DialogResult = false and then rethrows. On a window shown as a dialog, that assignment closes the window at once, so the error is reported after the menu has gone. For Gerência the outer catch then assigns DialogResult again on a closed window, which WPF refuses with an InvalidOperationException. So a failed submenu can produce a second exception that escapes SelecionarOpcao.

I want the row itself to carry everything that makes it an option. TipoMenus already holds the number and the label, so I give it two delegates: pedirPermissao, which asks for the operator permission, and criarSubmenu, which builds the window. SelecionarOpcao finds the row by id and runs one sequence for any row.

I considered a shared helper called from the two existing branches. That removes the duplicated sequence but leaves the number test and the codigo == 1 branch, so an option would still be described in three places. A switch has the same drawback. The list already exists, so it is the natural owner.

The permission is a delegate rather than a title plus an access value because the two calls can then move unchanged, with the same strings, the same access members and the same two true arguments. The submenu must be a delegate in any case. If the list held built windows, opening the menu would construct both submenus before anyone had been granted access. With a delegate, a refused operator still never causes a submenu to be created.

One detail about the row class matters. The rows are the ItemsSource of a DataGrid, and a DataGrid with automatic columns makes one for each public property. I don't want to depend on how the columns are configured, so the two delegates are plain fields. Fields take no part in column generation or binding, and the visible grid stays as it is. id and menu remain properties.

SelecionarOpcao keeps its int parameter, so both the display and the grid can go on passing an id. An id that matches no row now takes the else path, where the invalid-option handling belongs: the lookup is the only thing that knows which numbers are valid. That handling moves over from the display's Enter code intact, with the same texts, the same reduced-keyboard redraw, the cleared input and the focus. The display is left to convert its input and hand it over.

Take the input "2". Today it converts to 2, passes the number test, fails codigo == 1 and lands in the Operação branch, which asks for "Menu Operação". Afterwards it converts to 2, Find returns the row with id 2, and that row's pedirPermissao makes the same request before FrmMenuOperacao is built. If access is granted, DialogResult becomes true once the submenu is dismissed, as before. If it is refused, the menu closes with false, and on the reduced keyboard the sale prompt comes back first.

Take "3". Today it fails the test and the operator sees "Opção inválida.", after which the input is emptied and focused. Afterwards Find returns null and the same message and reset follow, with DialogResult untouched, so the menu stays open. An input of "0" goes the same way in both cases, as no row has id 0. In every case e.Handled is still set to true after the call, so the key goes no further.

For failures I take closing with false as the common rule. Gerência already intends it, and Operação already does it once its inner try has begun, so only the early Operação failure changes its outcome. I also drop the assignment from the inner catch: it closes the submenu and rethrows, then the outer catch reports the error and sets DialogResult once. If ShowDialog throws, the error therefore appears while the menu is still open, and then the menu closes with false. That order is new for both options, and it is what avoids assigning to a closed window.

I leave one thing alone. GBL.TelaVendaFoco is set to false before the submenu is shown and back to true only on success, so a failure leaves it false, exactly as now. Restoring it would mean deciding what the flag should be when the failure comes before it is cleared, and that depends on how the sale form uses it, which still has to be checked. The menu is created elsewhere with the parameterless constructor, and that code needs no change.

Tests should pin down that 1 and 2 each request their own permission and open their own submenu, that a refusal builds no submenu and gives false, and that 3 shows the invalid-option message and leaves the menu open with an empty input. The failure cases deserve the most care. A throwing permission call, a throwing submenu constructor and a throwing ShowDialog should each, for both options, lead to one report through FNC.TratarErro, a false result and no further exception. It is also worth confirming that the grid still shows the same columns.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-row menu, 1 Gerência and 2 Operação. The operator picks a row by typing its number
  * in ucDisplayOperador and pressing Enter, or by moving through the grid and pressing Enter. Both
- * paths end in SelecionarOpcao, which asks bsPdv for the matching operator permission and, if it
- * is granted, opens the submenu as a modal dialog and then closes this menu through DialogResult.
+ * paths end in SelecionarOpcao, which looks the number up in the menu list, asks for that row's
+ * operator permission and, if it is granted, opens the row's submenu as a modal dialog and then
+ * closes this menu through DialogResult. A number that matches no row gets the invalid-option
+ * message and leaves the menu open.
  * With the reduced keyboard, selection, focus and closing also redraw the text on bsPdv.TECBLO. On
  * load the form saves the previous GBL.TelaOwner and takes its place, and on closing it hands the
  * saved window to GBL.ClosingTela.
@@ -68,6 +70,14 @@
         {
             public int id { get; set; }
             public string menu { get; set; }
+
+            // Plain fields, not properties: a DataGrid can build a column from every public
+            // property of its rows, and these two must never show up in the menu.
+
+            // Asks for the operator permission of this row; true when it is granted.
+            public Func<bool> pedirPermissao;
+            // Builds the submenu of this row; called only after the permission is granted.
+            public Func<Window> criarSubmenu;
         }
         /// <summary>
         /// dtgMenus_SelectionChanged indexes this list with the grid's SelectedIndex, so the grid
@@ -84,13 +94,25 @@
         #region METODOS
 
         /// <summary>
-        /// The ids 1 and 2 are the only numbers the display handler accepts and the codes
-        /// SelecionarOpcao branches on.
+        /// The only place where the menu options are defined: number, label, operator permission
+        /// and submenu. SelecionarOpcao accepts exactly the ids listed here.
         /// </summary>
         private void IniciarListaMenus()
         {
-            TipoMenus go = new TipoMenus() { id = 1, menu = "Gerência" };
-            TipoMenus op = new TipoMenus() { id = 2, menu = "Operação" };
+            TipoMenus go = new TipoMenus()
+            {
+                id = 1,
+                menu = "Gerência",
+                pedirPermissao = () => bsPdv.ExibirTelaPermissaoOperador("Menu Gerência", TipoAcessoOperador.permite_acesso_gerencia, true, true),
+                criarSubmenu = () => new FrmMenuGerencia()
+            };
+            TipoMenus op = new TipoMenus()
+            {
+                id = 2,
+                menu = "Operação",
+                pedirPermissao = () => bsPdv.ExibirTelaPermissaoOperador("Menu Operação", TipoAcessoOperador.permite_acesso_menu_operacao, true, true),
+                criarSubmenu = () => new FrmMenuOperacao()
+            };
 
             _tipoMenus.Add(go);
             _tipoMenus.Add(op);
@@ -99,21 +121,24 @@
         }
 
         /// <summary>
-        /// Code 1 opens Gerência; any other value opens Operação, though callers pass only 1 or 2.
-        /// On success the submenu is shown modally and this menu then closes with true. On refusal
-        /// the reduced-keyboard sale prompt is restored and the menu closes with false.
+        /// Opens the option whose id is codigo. On success the submenu is shown modally and this
+        /// menu then closes with true. On refusal the reduced-keyboard sale prompt is restored and
+        /// the menu closes with false. Any error is reported and then closes the menu with false.
+        /// A code that matches no row shows the invalid-option message and keeps the menu open.
         /// </summary>
         private void SelecionarOpcao(int codigo)
         {
-            if (codigo == 1) //gerencia
+            TipoMenus opcao = _tipoMenus.Find(m => m.id == codigo);
+
+            if (opcao != null)
             {
                 try
                 {
                     // The permission screen runs before the submenu is built, so a refused
-                    // operator never creates FrmMenuGerencia.
-                    if (bsPdv.ExibirTelaPermissaoOperador("Menu Gerência", TipoAcessoOperador.permite_acesso_gerencia, true, true))
+                    // operator never creates the submenu window.
+                    if (opcao.pedirPermissao())
                     {
-                        var frmMenuGerencia = new FrmMenuGerencia();
+                        Window submenu = opcao.criarSubmenu();
 
                         try
                         {
@@ -122,13 +147,13 @@
                             Window _owner = GBL.GetOwnerWindow();
 
                             if (_owner != null)
-                                frmMenuGerencia.Owner = _owner;
+                                submenu.Owner = _owner;
 
                             // TelaVendaFoco is cleared while the submenu is modal. After it
                             // returns, the sale form's display gets focus back and becomes
                             // GBL.TelaOwner before this menu closes.
                             GBL.TelaVendaFoco = false;
-                            frmMenuGerencia.ShowDialog();
+                            submenu.ShowDialog();
                             GBL.FrmVendaREF.ucDisplayOperador.Focus();
                             GBL.TelaOwner = GBL.FrmVendaREF;
                             GBL.TelaVendaFoco = true;
@@ -138,11 +163,10 @@
                         }
                         catch
                         {
-                            // A failure while the submenu is shown closes it, marks this menu as
-                            // failed and rethrows, so the outer catch reports the error through
-                            // FNC.TratarErro.
-                            frmMenuGerencia.Close();
-                            DialogResult = false;
+                            // Only the submenu is closed here. The outer catch reports the error
+                            // and then sets DialogResult, which closes this menu and cannot be
+                            // set again afterwards.
+                            submenu.Close();
                             throw;
                         }
                     }
@@ -160,49 +184,30 @@
                     DialogResult = false;
                 }
             }
-            else //operacao
-            {
-                try
-                {
-                    if (bsPdv.ExibirTelaPermissaoOperador("Menu Operação", TipoAcessoOperador.permite_acesso_menu_operacao, true, true))
-                    {
-
-                        var frmMenuOperacao = new FrmMenuOperacao();
-
-                        try
-                        {
-                            Window _ownerOperacao = GBL.GetOwnerWindow();
-                            
-                            if(_ownerOperacao != null)
-                                frmMenuOperacao.Owner = _ownerOperacao;
-
-                            GBL.TelaVendaFoco = false;
-                            frmMenuOperacao.ShowDialog();
-                            GBL.FrmVendaREF.ucDisplayOperador.Focus();
-                            GBL.TelaOwner = GBL.FrmVendaREF;
-                            GBL.TelaVendaFoco = true;
-                            DialogResult = true;
-                        }
-                        catch
-                        {
-                            frmMenuOperacao.Close();
-                            DialogResult = false;
-                            throw;
-                        }
-                    }
-                    else
-                    {
-                        if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.IniciarVenda(bsPdv.Pdv.CodPdv.Trim());
-                        DialogResult = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // This catch does not set DialogResult, so if the error comes before the inner
-                    // try, DialogResult stays null and dtgMenus_PreviewKeyDown keeps the menu
-                    // open.
-                    FNC.TratarErro(ex);
-                }
+            else
+            {
+                if (bsPdv.Pdv.UsaTecladoReduzido)
+                {
+                    // The reduced-keyboard display shows the error and the Esc prompt while the
+                    // message window is up, then is cleared and redrawn with the shortened
+                    // display title.
+                    bsPdv.TECBLO.LimpaDisplay();
+                    bsPdv.TECBLO.ExibirTexto("Opção inválida", FNC.ReduzTexto("PRESSIONE <ESC> PARA CONTINUAR", true));
+                    GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção inválida." });
+
+                    var displayTop = FNC.ReduzTexto(ucDisplayOperador.txtDisplayTop.Text, true) + " ";
+                    bsPdv.TECBLO.LimpaDisplay();
+                    bsPdv.TECBLO.ExibirTexto(displayTop);
+                }
+                else
+                {
+                    GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção inválida." });
+                }
+
+                // The input is cleared and refocused so another number can be typed without
+                // leaving the menu.
+                ucDisplayOperador.DisplayInput = string.Empty;
+                ucDisplayOperador.Focus();
             }
         }
 
@@ -320,38 +325,9 @@
                 }
                 else
                 {
-                    // Example: input "2" gives 2 and opens Operação, while "3" goes to the
-                    // invalid-option branch.
-                    var menuSelecionado = ConvertType.ToInt32(ucDisplayOperador.DisplayInput);
-                    if (menuSelecionado == 1 || menuSelecionado == 2)
-                    {
-                        SelecionarOpcao(menuSelecionado);
-                    }
-                    else
-                    {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            // The reduced-keyboard display shows the error and the Esc prompt
-                            // while the message window is up, then is cleared and redrawn with the
-                            // shortened display title.
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto("Opção inválida", FNC.ReduzTexto("PRESSIONE <ESC> PARA CONTINUAR", true));
-                            GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção inválida." });
-
-                            var displayTop = FNC.ReduzTexto(ucDisplayOperador.txtDisplayTop.Text, true) + " ";
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto(displayTop);
-                        }
-                        else
-                        {
-                            GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Opção inválida." });
-                        }
-
-                        // The input is cleared and refocused so another number can be typed
-                        // without leaving the menu.
-                        ucDisplayOperador.DisplayInput = string.Empty;
-                        ucDisplayOperador.Focus();
-                    }
+                    // Example: input "2" gives 2 and opens Operação, while "3" matches no row and
+                    // gets the invalid-option message.
+                    SelecionarOpcao(ConvertType.ToInt32(ucDisplayOperador.DisplayInput));
 
                     e.Handled = true;
                 }
